When a ladder program is rebuilt from its disassembly stream, the plain net record and the parallel-net record each carry their own copy of the same preparation: entering the RV32 call entry that is still waiting, and padding the net list and the block list until the needed index exists. The copies are written differently, one bound inclusive and the other exclusive, so a change to one can easily miss the other. Each of these steps should be stated once and shared by both record kinds. Rebuilt nets, blocks, reading order and failure behaviour must stay exactly as they are.

Two branches of the record switch do the same preparation before they rebuild anything. The branch for subtypes 0x00, 0x03 and 0x04 and the branch for 0x05 both begin by checking cialtmp, casting amulate down to the RV32 emulator, calling BS_Enter and setting cialtmp back to null. Both also pad lad and blocks with fresh objects so that the indices they are about to use exist. None of this is specific to one record kind, yet each branch spells it out in full.

The entry step is the riskier copy. It is a run-once step: the null check, the call and the reset only make sense together, and the call goes through a double cast that is hard to read. Someone who changes how a pending entry is handled has to find both places, and forgetting the reset in one of them would make BS_Enter run again on a later record.

The padding copies have already drifted in style. The plain net branch loops while the count is less than or equal to netindex, and the parallel-net branch loops while the count is less than pn_startindex + pn_length. Both are correct, but a reader has to work out that one is phrased as an index and the other as a count. The plain branch also declares net and block as null, uses them as scratch variables inside the loops, and then assigns them again from the lists, so the first values they hold have nothing to do with the net that gets rebuilt.

I want one helper for each step. EnterPendingEntry takes the emulator and the pending entry by reference, returns at once when the entry is null, and otherwise makes the call and clears the variable. EnsureNetCount takes the number of nets that must exist and pads lad and blocks separately up to it. I choose a count over an index because the parallel-net branch already has a count in hand, and the plain branch only has to pass netindex + 1.

I considered a single helper doing both steps, since the plain branch runs them back to back. It does not fit the parallel-net branch, where the entry is handled once before the record's layout is read, while padding depends on the start index and length of each group. Folding them together would move BS_Enter to after those numbers are read, and a record with no groups would never enter the entry at all. Two small helpers keep both branches in their present order.

Passing the entry by ref is deliberate. Turning cialtmp into a field would also let a helper clear it, but it would stretch a value that only matters during one replay over the life of the object. Having the helper return null for the caller to assign would leave half of the run-once rule at each call site, which is the very thing I want to remove. With ref, the check, the call and the reset sit together and the variable stays local.

Some values show that the padding is equivalent. With netindex at 2 and both lists empty, the present loops add objects while the count is 0, 1 and 2, ending at 3 in each list; EnsureNetCount(3) loops while the count is below 3 and ends in the same place. With a start index of 3 and a length of 4 on empty lists, both the present loops and the helper stop at 7. If lad already holds 5 nets while blocks is empty and netindex is 0, lad is untouched and blocks gains one entry, before and after, because each list keeps its own loop.

The edge cases carry over too. A group with start index 5 and length 0 still pads both lists to 5 and then rebuilds nothing, since the loop that follows has no indices to visit. If an entry is pending while amulate is not a DADAmulate_FromOtherASM, the cast still throws before the entry is cleared, as it does now. I do not want to soften that into a quiet skip, because that would change what a caller ends up with and this is meant to be a pure restructuring.

Little else has to move. In the plain branch, net and block can now be declared where they receive their real values, with the same lad[netindex] as LadNet conversion. Both helpers are private, so no public signature changes, and DASystem, which calls BuildFromThumbs without arguments, needs nothing new. The helper names still have to be checked against the other parts of this partial class, where a clash is unlikely but possible.

A test should pin down the order and the counts. One stream with a pending RV32 entry, a parallel-net record and then a plain net record should see BS_Enter exactly once, before the first net is rebuilt; the same stream with the two records swapped should give the same single call. Another should start with lad and blocks at different lengths and check that each reaches the required count without replacing the objects already there.

@@ -137,28 +137,12 @@
                             case 0x03: // STL
                             case 0x04: // FBD
                                 {
-                                    if (cialtmp != null)
-                                    {
-                                        ((DARV32Amulate)((DADAmulate_FromOtherASM)amulate).OtherASM).BS_Enter(cialtmp);
-                                        cialtmp = null;
-                                    }
-
-                                    LadNet net = null;
-                                    DALadBlock block = null;
+                                    EnterPendingEntry(amulate, ref cialtmp);
 
                                     // 梯形网络读取
-                                    while (lad.Count <= netindex)
-                                    {
-                                        net = new LadNet(lad);
-                                        lad.Add(net);
-                                    }
-                                    while (blocks.Count() <= netindex)
-                                    {
-                                        block = new DALadBlock();
-                                        blocks.Add(block);
-                                    }
-                                    net = lad[netindex] as LadNet;
-                                    block = blocks[netindex];
+                                    EnsureNetCount(netindex + 1);
+                                    LadNet net = lad[netindex] as LadNet;
+                                    DALadBlock block = blocks[netindex];
 
                                     BuildFromThumbs(block, net, amulate, subtype);
 
@@ -173,11 +157,7 @@
                                 if (!(exectx.OtherASM?.DASM_DataRead_LocalVariables(disasmdata, this, exectx, argctx) ?? false)) exectx.LoadLocalVariables(disasmdata, lad);
                                 break;
                             case 0x05: // ParaNetBlock对象
-                                if (cialtmp != null)
-                                {
-                                    ((DARV32Amulate)((DADAmulate_FromOtherASM)amulate).OtherASM).BS_Enter(cialtmp);
-                                    cialtmp = null;
-                                }
+                                EnterPendingEntry(amulate, ref cialtmp);
 
                                 // Layout: a group count, then per group a start index and a
                                 // length, followed by that many nets, each prefixed by a head byte
@@ -189,16 +169,7 @@
                                     int pn_startindex = disasmdata.ReadNumber();
                                     int pn_length = disasmdata.ReadNumber(); ;
 
-                                    while (lad.Count < pn_startindex + pn_length)
-                                    {
-                                        LadNet net = new LadNet(lad);
-                                        lad.Add(net);
-                                    }
-                                    while (blocks.Count() < pn_startindex + pn_length)
-                                    {
-                                        DALadBlock block = new DALadBlock();
-                                        blocks.Add(block);
-                                    }
+                                    EnsureNetCount(pn_startindex + pn_length);
 
                                     for (int i = pn_startindex; i < pn_startindex + pn_length; i++)
                                     {
@@ -275,6 +246,23 @@
             }
         }
         /// <summary>
+        /// Runs BS_Enter for a call entry that is still pending and clears it, so it runs only once.
+        /// </summary>
+        private static void EnterPendingEntry(DADAmulate amulate, ref DADRV32Entry entry)
+        {
+            if (entry == null) return;
+            ((DARV32Amulate)((DADAmulate_FromOtherASM)amulate).OtherASM).BS_Enter(entry);
+            entry = null;
+        }
+        /// <summary>
+        /// Pads the lad net list and the block list, each on its own, to at least count entries.
+        /// </summary>
+        private void EnsureNetCount(int count)
+        {
+            while (lad.Count < count) lad.Add(new LadNet(lad));
+            while (blocks.Count() < count) blocks.Add(new DALadBlock());
+        }
+        /// <summary>
         /// Rebuilds one net from the current stream position. Subcode 3 switches it to STL with a
         /// fresh STL block over its cleared STL net, and 4 switches it to FBD with a fresh FBD
         /// block; 0 leaves its program type untouched.
